When loading a ListaRodzajow or saving a KartaTransakcji fails partway, it leaves things half done. A row that cannot be read leaves the database reader open, and so does a failure in the card's existence lookup. A card save that breaks while its client lists are being prepared has already stored the notary data, although the caller never gets the batch, and the card may be left with a different id. After a failure, readers should be closed, notary data should not have been stored for a batch that was never completed, and the card should keep its previous id. Successful calls should return what they do today.

The weakness is in what happens when these methods stop in the middle. Both ListaRodzajow.Create overloads call reader.Close() after the while loop, as an ordinary statement. If reader.Read() or Rodzaj.Create(reader) throws, control goes to the catch block, which only rethrows, and Close is never reached. The existence lookup in KartaTransakcji.Save has the same shape: the Close comes after the if and else, so a failing Read or a failing Convert.ToInt64 skips it.

An open reader is more than untidiness. It probably holds a connection or a server result until something else releases it, and how DataBaseEx hands out connections would need checking to say how soon that hurts. Whatever the answer, the code that knows the reader is finished with is the code that should close it, on every way out.

The second problem is about order. In the branch that uses notary card data, Save loads daneNot, adds the card record's queries to the batch, and then calls daneNot.Save() straight away. The comment there says the call is invoked directly and that nothing it returns joins the batch, so it takes effect before the caller has received anything. Only afterwards are the three GIIFSave calls made for podmioty, podmiotyWImieniu and beneficjenci. If any of those throws, the batch is lost while the notary data has already been stored.

The third is the card id. The lookup writes to dane.IdKarty: the stored value when a row is found, 0 when it is not. The card record's own Save then probably assigns a new id for a new card, since the lists are saved with whatever IdKarty holds by then. When the method throws later, the object keeps that intermediate value, and it describes a card that was never written.

Take a list load whose query yields three rows where the second makes Rodzaj.Create throw. Under the present lines the first item is added, the exception leaves the loop, and the reader stays open. Under the new lines the same exception still reaches the caller, but the finally block closes the reader on the way. With three good rows both versions return a list of three items and a closed reader.

For the card, take one with IdKarty 57 that has no stored row and goes through the notary branch, and let beneficjenci.GIIFSave throw. Today the lookup sets the id to 0, daneNot.Save() runs, the third list fails, and the caller is left with an exception, stored notary data and a card whose id is no longer 57. With the change, the exception arrives before daneNot.Save() is reached, and the catch block puts 57 back before rethrowing.

For the lists I let the overload taking an activity id run its query and hand the reader to the overload taking a reader. The two loops are identical today, so repairing each one separately would mean keeping two copies of the same cleanup in step. The reader overload already promises to consume and close what it is given, which is exactly what the id overload needs. CzynnoscRepertorium passes it a reader as well, so that path gains the same guarantee without any change on its side.

In that overload the catch that merely rethrows gives way to a finally. The exception object that reaches the caller is the same one, and it no longer passes through a throw (e) that restarts its stack trace there. In the lookup I put a small try and finally around the reading only, because the rest of Save has no business running with that reader open. The query itself stays outside the inner try, as there is nothing to close if it fails.

For the notary data, the simplest remedy is to call daneNot.Save() last, once all three lists have contributed their queries. Putting its work into the returned batch would be tidier in principle, but I would have to know what that method returns, and it would change what callers receive. Moving the call requires daneNot to be declared ahead of the branch, starting as null, so that a card that takes the plain insert path still makes no notary call at all. The one assumption is that GIIFSave does not read the notary data back from the database; that is unlikely, but worth checking in ListaKlientowArchiwum.

There are limits I accept. If daneNot.Save() itself throws, how much it has stored is its own matter, and the summary on Save says so. If the caller receives the batch and running it then fails, the notary data is already in place, just as now; closing that gap would take a transaction shared with the caller. The last object has probably handed out ids during a failed attempt as well, and I leave those alone, since a skipped id is harmless.

I restore only IdKarty and not the person id. That one is copied from the attached person, so after a failure it still agrees with the object it came from, whereas the card id may point at a row that does not exist. The restore sits in the existing catch, so it covers every failure inside the outer try, including one in the lookup or in the notary step. On success the id keeps whatever value the save gave it, which callers may well rely on.

Tests should pin down the failure paths first: a row that cannot be read leaves the reader closed in both list overloads, and a list that throws in GIIFSave leaves the notary data untouched and IdKarty at its earlier value. Next to those, a successful save in the notary branch should return the same queries in the same order as before and store the notary data once, while a plain insert should not touch it. An empty result should still give an empty list with its reader closed.

@@ -106,30 +106,17 @@
 
 		public static ListaRodzajow Create(long idCzynnosci)
 		{
-			try
-			{
-				ListaRodzajow list = new ListaRodzajow();
-				MySQLDataReader reader = DataBaseEx.Query("SELECT id_rodzaju, numer, nazwa, status, czy_nadrzedny FROM Powiazanie_czynnosc_rodzaj INNER JOIN Rodzaj USING(id_rodzaju) WHERE " +
+			MySQLDataReader reader = DataBaseEx.Query("SELECT id_rodzaju, numer, nazwa, status, czy_nadrzedny FROM Powiazanie_czynnosc_rodzaj INNER JOIN Rodzaj USING(id_rodzaju) WHERE " +
 													   					"id_czynnosci='" + idCzynnosci.ToString() + "' ORDER BY id_rodzaju");
 
-				while (reader.Read())
-				{
-					list.Add(Rodzaj.Create(reader));
-				}
-
-				reader.Close();
-
-				return (list);
-			}
-			catch (Exception e)
-			{
-				throw (e);
-			}
+			// The overload taking a reader closes it, also when a row cannot be read.
+			return (Create(reader));
 		}
 
 		/// <summary>
 		/// Consumes the caller's reader to its end and closes it, so the reader cannot be reused
-		/// afterwards; each row must carry the columns Rodzaj.Create reads.
+		/// afterwards; it is closed also when a row cannot be read and the method throws. Each row
+		/// must carry the columns Rodzaj.Create reads.
 		/// </summary>
 		public static ListaRodzajow Create(MySQLDataReader reader)
 		{
@@ -142,13 +129,11 @@
 					list.Add(Rodzaj.Create(reader));
 				}
 
+				return (list);
+			}
+			finally
+			{
 				reader.Close();
-
-				return (list);
-			}
-			catch (Exception e)
-			{
-				throw (e);
 			}
 		}
 	}
@@ -251,8 +236,18 @@
 			this.osoba = osoba;
 		}
 
+		/// <summary>
+		/// Builds the batch for the whole card. When any part of the batch cannot be built, the
+		/// notary card data is not stored and the card record gets back the id it had before the
+		/// call. A failure of the notary step itself also restores the id, but what that step has
+		/// stored by then is not undone.
+		/// </summary>
 		public Queries Save(OstatnieId last)
 		{
+			long idKarty = this.dane.IdKarty;
+			// Stays null for a card that takes the plain insert path.
+			FENLETEC.Classes.DataBase.DaneKartyNotariusza daneNot = null;
+
 			try
 			{
 				Queries queries = new Queries();
@@ -261,15 +256,21 @@
 				// Looks up whether the card id already exists; an id that is not found is reset to
 				// 0, which sends a card without a stored row down the new-card path below.
 				reader = DataBaseEx.Query("SELECT id_karty FROM Karta_transakcji WHERE id_karty='" + this.dane.IdKarty + "'");
-				if (reader.Read())
-				{
-					dane.IdKarty = Convert.ToInt64 (reader["id_karty"].ToString());
-				}
-				else
-				{
-					dane.IdKarty = 0;
-				}
-				reader.Close();
+				try
+				{
+					if (reader.Read())
+					{
+						dane.IdKarty = Convert.ToInt64 (reader["id_karty"].ToString());
+					}
+					else
+					{
+						dane.IdKarty = 0;
+					}
+				}
+				finally
+				{
+					reader.Close();
+				}
 				// The card record takes its person id from the attached person before it is saved.
 				this.dane.IdOsoby = this.osoba.IdOsoby;
 				// Only a new card with Status 0 takes the plain insert path; an existing card, or
@@ -281,12 +282,9 @@
 				}
 				else
 				{
-					FENLETEC.Classes.DataBase.DaneKartyNotariusza daneNot = new FENLETEC.Classes.DataBase.DaneKartyNotariusza();
+					daneNot = new FENLETEC.Classes.DataBase.DaneKartyNotariusza();
 					daneNot.Load(this.dane.DataRejestracjiTransakcji, this.czynnosc.Uslugodawca.IdUslugodawcy);
 					queries.AddRange(this.dane.Save(last, daneNot));
-					// daneNot.Save is invoked directly, and nothing it returns is added to the
-					// returned batch.
-					daneNot.Save();
 				}
 
 				// The lists are saved after the card record, so they use whatever IdKarty holds
@@ -295,10 +293,19 @@
 				queries.AddRange(this.podmiotyWImieniu.GIIFSave(last, this.dane.IdKarty, 1));
 				queries.AddRange(this.beneficjenci.GIIFSave(last, this.dane.IdKarty, 2));
 
+				// daneNot.Save is invoked directly, and nothing it returns is added to the returned
+				// batch, so it has to wait until every part of the batch has been built.
+				if (daneNot != null)
+				{
+					daneNot.Save();
+				}
+
 				return (queries);
 			}
 			catch (Exception e)
 			{
+				// The lookup and dane.Save may have changed the id of a card that is not saved.
+				this.dane.IdKarty = idKarty;
 				throw (e);
 			}
 		}
